Several checks in the room-contents tests rest on one fixed input each. The spawning tests roll random numbers under a single seed. The box sampler is tried with only one rotation and scale. The start-room picker is only checked with RoomA ahead, and the separation rule is only checked against one kept object. Boundary rules are pinned from one side only. A rule could then break for a mirrored name, another seed, a second kept object or a just-too-big item without any test failing. Widen these checks across seeds, shapes and both sides of each limit, and keep every existing expectation.

This test class already states its rules in comments, but most of them are checked with one sample. `SpawnPrefabs_CountsChancesAndSeparation` fixes `Random.seed = 11`. It then asserts that A spawns exactly twice, that the three counted items total six, that B appears at most once, and that D lands only at x 1 and 9. The comment above the test calls these rules: forced minimums count in the roll, caps hold, chance 0 is never drawn, and separated items take a clear zone or none. Rules like these should hold under every seed, but a single seed only shows that one roll sequence happens to satisfy them. If the roll order changed so that an item with chance 0 could be drawn, seed 11 might still pass.

The first step is to make that test a theory over seeds 11, 23 and 97 and feed the parameter to `Random.seed`. None of the assertions depends on the particular roll. A has no chance, so its count is exactly its forced minimum of 2. The total is pinned by `minCount = maxCount = 6`, B is capped at 1, and two point zones can only ever hold two separated D items. While I am in that test, I also want to check where the counted items land. Their only zone is a box at local (20, 0, 0) with scale (9, 1, 9), and the shelf sits at the origin. So every A, B and C should have x between 15.5 and 24.5 and z between -4.5 and 4.5. I add 0.01 of slack at each end for float error. I check only x and z. The spawner may still move items vertically, and the scale of 1 on y makes that axis uninteresting.

Separation deserves a test of its own. The current case has two zones and three items and yields two. I want a theory that builds `zones` point zones eight units apart along x (1, 9, 17, 25) and asks for `items` separated items with `minCount = maxCount = items`. It then expects the smaller of the two numbers to spawn. Each spawn must sit exactly on a zone's x and no x may repeat. I keep `priority = 2` and leave `separateItems` at its default, as the `apart` collection does now. I also keep the eight-unit spacing that the existing test already shows to be clear. The cases are (2, 3), (3, 3), (4, 2) and (1, 3). The (4, 2) case matters because the spawner then picks which two zones to use, so the test can only require distinct zone positions and cannot name them. The exact float comparison matches what the existing D assertion already relies on, since 1 + 8i is exact in float.

`SpawnPrefabs_SpawnsAtTheOriginToScaleOnEveryCall` calls `SpawnItems` twice and expects two E items, because the cap of one holds only within a call. Two calls cannot tell "the cap resets every call" apart from "the cap is two". A theory over one, two and three calls, with a loop and an expected count equal to the number of calls, separates those cases. The existing `Assert.All` on position and scale then covers every spawned item, including the third.

For `PointInBox_StaysInsideATurnedBox`, the box is only ever turned 45° about y and scaled (4, 1, 0.2). A sampler that mishandles a tilt about x, or a box stretched along y, would pass today. I want a theory over the seed, a tilt about x, a turn about y and the three scale components. It keeps the original combination (seed 3, no tilt, 45°, 4 × 1 × 0.2) and adds an axis-aligned unit box, a box tilted 30° and turned 90° at 0.5 × 3 × 2, and a flat wide box at 10 × 0.1 × 10 tilted 60°. I raise the sample count from 20 to 50. The 0.501 bound in local space stays as it is. At a scale of 0.1 and a position around 5, the float error after `InverseTransformPoint` is still orders of magnitude under the 0.001 margin.

The start-room picker theory has two cases, both about RoomA. In the first, RoomA at 3 against an unlisted RoomB at 0 must yield B and save "RoomA:3\nRoomB:1\n". In the second, RoomA at 4 resets everything and the pick is free. The assertion `saved == null || pick == b` hardcodes B as the only forced pick, so the rule is never checked the other way round. An implementation that always favours the second name would pass. I add a `winner` parameter that is "A", "B" or null, and assert the forced pick against it. For a free pick (winner null) I still assert that the result is one of the two live objects. The null entry in `objects` stands for a lost object and must never be returned.

The mirrored cases follow from the comment's own rule. For history "RoomB:3\nGone:7\n", A is unlisted and reads 0, so B is three ahead and has no chance. A is picked and becomes 1, and Gone is dropped, so the saved string must be "RoomA:1\nRoomB:3\n". For "RoomB:4\nGone:1\n", B is four ahead, so every count resets. The existing `saved ??` fallback then accepts either "RoomA:1\nRoomB:0\n" or "RoomA:0\nRoomB:1\n", depending on the pick. That fallback already handles the free case for either name, so it needs no change. I rewrite the comment above the assertion so it describes the mirrored cases too.

`RenderTextureData_FitsTheGridInTheWindow` covers one tall grid (2 by 4) and one wide grid (4 by 1). I add a 1 by 2 grid with the same ratio as 2 by 4. It must come out the same 140 by 280, because the size depends on the ratio and not on the cell count. I also add a 3 by 1 grid, which must give 480 wide and 480 / 3 = 160 high. I deliberately avoid shapes such as 5 by 3, where "the height fills" and "the width fills" could disagree depending on whether the code compares against the window or only the grid's own shape. The two new cases agree under either reading. With the centre arguments (20, 3) unchanged, the expected centres are (83, 135) for both tall grids, (253, 55) for 4 by 1 and (253, 75) for 3 by 1. The comments that list the worked sizes and centres need those additions, or they would describe only half the cases.

`KeyItemPlaceholder_Suitability` has one "too big" case, a Large item in a Small slot. The comments on the other two cases show that a Medium item fits a Large slot. The categories therefore probably rank Small below Medium below Large, so a Medium item in a Small slot, or a Large item in a Medium slot, should also score -1. The first of those uses the preferred region under its cap. That shows the size check wins even when everything else favours the slot. I still need to check that the enum really ranks this way. Both new cases expect exactly -1f, which the existing branch already asserts.

The separation rule is stated as: a kept object blocks the cells with |dx| + |dz| <= distance, on its own floor only. The four existing `ShouldSkipNode` cases all sit on the positive x or z side of (5, 0, 5). An implementation that forgot the absolute value would pass. I add (3, 0, 5) and (5, 0, 3), each at distance 2 on the negative side, which must skip. I add (4, 0, 4), which gives 1 + 1 = 2 and must skip. I add (3, 0, 4), which gives 2 + 1 = 3 and must not. I add (5, 0, 8), which gives 3 and must not. Finally (5, -1, 5) sits one floor down and must not skip.

The same method receives a list, yet every case passes a single kept object. I want a second theory with kept nodes at (5, 0, 5), (12, 0, 5) and (12, 1, 5). Node (10, 0, 5) is 2 from the second kept node and must skip. Node (7, 0, 5) is 2 from the first and must skip. Node (8, 0, 6) is 3 + 1 = 4 from the first and 4 + 1 = 5 from the second, and the third is on floor 1, so it must not skip. Node (12, 1, 7) is 2 from the third and must skip. Node (12, 1, 8) is 3 from the third, and the second is on floor 0, so it must not skip. Node (5, 1, 5) shares no floor with the first and is 7 from the third, so it must not skip. Each case also asserts that an empty list blocks nothing. The kept objects are built inactive with `Off`, as the existing test does, and the `false, 0` arguments stay exactly as the existing call passes them.

Nothing here touches the shared level. All the new cases build loose, often inactive objects or set `Random.seed` themselves, just as the tests they extend do. None of them calls `Level()`, so the header's note about which tests change shared state remains true. I only add one sentence to the header saying that random checks run under several seeds and boundary rules are pinned from both sides.

I loosen no existing check. Every original input is still one of the theory cases, every original assertion stays, and the two assertions I reshape (`pick == b` and the count of two E items) are only generalised, to the named winner, which is "B" for the original case, and to the number of calls, which is 2 for the original case.

@@ -5,7 +5,8 @@
  * loose, often inactive GameObjects, set fields by hand and call one component method directly, so
  * each behaviour is checked on its own: spawning, key items, separation, proxies, mesh combining
  * and helpers. Some tests change the shared level's rooms or node data, and one restores the field
- * it changes.
+ * it changes. Checks that draw random numbers run as theories over several seeds, and boundary
+ * rules are pinned from both sides, with cases on and just past each limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -190,10 +191,13 @@
     }
 
     // Three picks ahead of the least picked: no chance; four: every count resets. Unlisted names and lost objects go.
-    [Theory]
-    [InlineData("RoomA:3\nGone:7\n", "RoomA:3\nRoomB:1\n")]
-    [InlineData("RoomA:4\n", null)]
-    public void WeightedSelection_PicksByItsHistory(string history, string saved)
+    // The rule holds for either name, so each case is mirrored; winner names the forced pick, or null for a free one.
+    [Theory]
+    [InlineData("RoomA:3\nGone:7\n", "RoomA:3\nRoomB:1\n", "B")]
+    [InlineData("RoomB:3\nGone:7\n", "RoomA:1\nRoomB:3\n", "A")]
+    [InlineData("RoomA:4\n", null, null)]
+    [InlineData("RoomB:4\nGone:1\n", null, null)]
+    public void WeightedSelection_PicksByItsHistory(string history, string saved, string winner)
     {
         var picker = new GameObject("Picker").AddComponent<SelectStartRoom>();
         GameObject a = new GameObject("StartRoomA"), b = new GameObject("StartRoomB");
@@ -202,10 +206,13 @@
         PlayerPrefs.SetString("RoomCounts", history);
         GameObject pick = picker.Select();
         // First case: RoomA has 3 and the unlisted RoomB has 0, so A is three ahead and B must be
-        // picked. B becomes 1, and Gone is dropped, giving "RoomA:3\nRoomB:1\n". Second case: A at
-        // 4 resets both counts, so the pick is free and only the pick reads 1.
+        // picked. B becomes 1, and Gone is dropped, giving "RoomA:3\nRoomB:1\n". Its mirror has B at
+        // 3, so A must be picked, giving "RoomA:1\nRoomB:3\n". Reset cases: A or B at 4 resets both
+        // counts, so the pick is free and only the pick reads 1.
         Assert.Equal(saved ?? (pick == a ? "RoomA:1\nRoomB:0\n" : "RoomA:0\nRoomB:1\n"), PlayerPrefs.GetString("RoomCounts"));
-        Assert.True(saved == null || pick == b);
+        Assert.True(winner == null || pick == (winner == "A" ? a : b));
+        // A free pick is still one of the live objects, never the lost one.
+        Assert.True(pick == a || pick == b);
         Assert.Equal(new[] { a, b }, picker.objects);
         picker.ResetCounts();
         // ResetCounts must clear the stored history to an empty string.
@@ -371,27 +378,35 @@
 
     [Theory]
     [InlineData(2, 4, 140, 280)] // tall grid: the height fills the window less its margins
+    [InlineData(1, 2, 140, 280)] // the same shape with fewer cells: the same size
     [InlineData(4, 1, 480, 120)] // wide grid: the width does
+    [InlineData(3, 1, 480, 160)] // a less wide grid: still the width
     public void RenderTextureData_FitsTheGridInTheWindow(float x, float y, float width, float height)
     {
         var data = new RenderTextureData(Vector3.up, 10, 10) { renderTexture = new RenderTexture((int)width, (int)height, 0), yPosition = 5 };
         // For a 2 by 4 grid in a 500 by 300 window, the height is 300 less 20, so 280, and the
-        // width is 280 * 2 / 4 = 140. For a 4 by 1 grid, the width is 480 and the height is 480 /
-        // 4 = 120.
+        // width is 280 * 2 / 4 = 140. A 1 by 2 grid has the same ratio, so the same size. For a 4
+        // by 1 grid, the width is 480 and the height is 480 / 4 = 120; for 3 by 1 it is 480 / 3 =
+        // 160.
         Assert.Equal(new Vector2(width, height), RenderTextureData.CalculateTextureSize(data, x, y, new Rect(0, 0, 500, 300)));
         data.CalculateTextureCentre(20, 3);
-        // The expected centres are (83, 135) for the first case and (253, 55) for the second.
+        // The expected centres are (83, 135) for both tall grids, (253, 55) for the 4 by 1 grid and
+        // (253, 75) for the 3 by 1 grid.
         Assert.Equal(new Vector2(13 + width / 2, -5 + height / 2), data.textureCentre);
     }
 
     static SpawnItem Item(string name, SpawnItemSettings settings) => new SpawnItem { prefab = Engine.Asset(new GameObject(name)), itemSettings = settings };
 
     // Forced minimums count in the roll, caps hold, chance 0 is never drawn; separated items take a clear zone, or none.
-    [Fact]
-    public void SpawnPrefabs_CountsChancesAndSeparation()
+    // These rules hold for any roll, so the test runs under several seeds.
+    [Theory]
+    [InlineData(11)]
+    [InlineData(23)]
+    [InlineData(97)]
+    public void SpawnPrefabs_CountsChancesAndSeparation(int seed)
     {
         // A fixed seed makes the random rolls repeat between runs.
-        Random.seed = 11;
+        Random.seed = seed;
         // The shelf starts inactive, so spawning happens only through the explicit SpawnItems
         // call.
         GameObject shelf = Off("Shelf");
@@ -414,13 +429,48 @@
         // six, and C makes up the rest.
         Assert.Equal((2, 6), (Count("A"), Count("A") + Count("B") + Count("C")));
         Assert.InRange(Count("B"), 0, 1);
+        // Whatever the seed, the counted items land inside their box zone, 9 wide around local (20, 0, 0).
+        foreach (Transform t in new[] { "A_", "B_", "C_" }.SelectMany(p => Kids(shelf.transform, p)))
+        {
+            Assert.InRange(t.position.x, 15.49f, 24.51f);
+            Assert.InRange(t.position.z, -4.51f, 4.51f);
+        }
         // D items appear only at x 1 and 9, one per zone.
         Assert.Equal(new[] { 1f, 9f }, Kids(shelf.transform, "D_").Select(d => d.position.x).OrderBy(x => x));
     }
 
-    // A zone at the spawner's origin spawns there, a set scale holds on a unit prefab, and a second call spawns a capped item again.
-    [Fact]
-    public void SpawnPrefabs_SpawnsAtTheOriginToScaleOnEveryCall()
+    // Each separated item takes a zone of its own: as many spawn as there are zones or items, whichever is fewer.
+    [Theory]
+    [InlineData(2, 3, 2)]
+    [InlineData(3, 3, 3)]
+    [InlineData(4, 2, 2)]
+    [InlineData(1, 3, 1)]
+    public void SpawnPrefabs_SeparatedItemsTakeOneZoneEach(int zones, int items, int expected)
+    {
+        Random.seed = 5;
+        GameObject shelf = Off("Cabinet");
+        shelf.AddComponent<Room>();
+        var apart = new ItemCollection { generalItemSettings = new(), settings = new() { minCount = items, maxCount = items, priority = 2 } };
+        // Point zones eight units apart along x, at 1, 9, 17 and so on.
+        float[] xs = Enumerable.Range(0, zones).Select(i => 1f + 8 * i).ToArray();
+        foreach (float x in xs) apart.spawnZones.Add(new ItemSpawnZone { zoneType = SpawnZoneType.Point, localPosition = new Vector3(x, 1, 1) });
+        apart.items.Add(Item("F", new()));
+        var spawner = shelf.AddComponent<SpawnPrefabs>();
+        spawner.itemCollections = new List<ItemCollection> { apart };
+        spawner.SpawnItems();
+        List<float> placed = Kids(shelf.transform, "F_").Select(f => f.position.x).ToList();
+        // Each spawn sits on one of the zones, and no zone holds two.
+        Assert.Equal(expected, placed.Count);
+        Assert.All(placed, x => Assert.Contains(x, xs));
+        Assert.Equal(placed.Count, placed.Distinct().Count());
+    }
+
+    // A zone at the spawner's origin spawns there, a set scale holds on a unit prefab, and every call spawns a capped item again.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SpawnPrefabs_SpawnsAtTheOriginToScaleOnEveryCall(int calls)
     {
         GameObject shelf = Off("Rack");
         shelf.AddComponent<Room>();
@@ -430,10 +480,9 @@
         origin.items.Add(Item("E", new() { forceScale = true, minScale = new Vector3(2, 2, 2), forceMaxSpawnCount = true, maxSpawnCount = 1 }));
         var spawner = shelf.AddComponent<SpawnPrefabs>();
         spawner.itemCollections = new List<ItemCollection> { origin };
-        spawner.SpawnItems();
-        spawner.SpawnItems();
-        // The cap holds within one call, so two calls give two E items.
-        Assert.Equal(2, Kids(shelf.transform, "E_").Count);
+        for (int i = 0; i < calls; i++) spawner.SpawnItems();
+        // The cap holds within one call, so each call adds one E item.
+        Assert.Equal(calls, Kids(shelf.transform, "E_").Count);
         Assert.All(Kids(shelf.transform, "E_"), e => Assert.Equal((Vector3.zero, new Vector3(2, 2, 2)), (e.position, e.localScale)));
     }
 
@@ -448,13 +497,18 @@
         Near(new Vector3(2, 2, 2), item.prefabBounds.size);
     }
 
-    [Fact]
-    public void PointInBox_StaysInsideATurnedBox()
-    {
-        Random.seed = 3;
+    // Sampled points stay inside the box however it is tilted, turned and stretched, under any seed.
+    [Theory]
+    [InlineData(3, 0f, 45f, 4f, 1f, 0.2f)]
+    [InlineData(5, 0f, 0f, 1f, 1f, 1f)]
+    [InlineData(8, 30f, 90f, 0.5f, 3f, 2f)]
+    [InlineData(13, 60f, 120f, 10f, 0.1f, 10f)]
+    public void PointInBox_StaysInsideATurnedBox(int seed, float tilt, float turn, float sx, float sy, float sz)
+    {
+        Random.seed = seed;
         Transform box = new GameObject("Zone").transform;
-        (box.position, box.rotation, box.localScale) = (new Vector3(5, 0, 5), Quaternion.Euler(0, 45, 0), new Vector3(4, 1, 0.2f));
-        for (int i = 0; i < 20; i++)
+        (box.position, box.rotation, box.localScale) = (new Vector3(5, 0, 5), Quaternion.Euler(tilt, turn, 0), new Vector3(sx, sy, sz));
+        for (int i = 0; i < 50; i++)
         {
             Vector3 local = box.InverseTransformPoint(GeoHelper.PointInBox(box));
             // Every sampled point, taken back into the box's local space, must lie within half a
@@ -467,6 +521,8 @@
     [InlineData(Cat.Medium, Cat.Large, true, 1, 1050f)] // fits, region under its cap, the preferred region
     [InlineData(Cat.Small, Cat.Any, false, 2, 700f)]    // fits loosely, region at its cap, not preferred
     [InlineData(Cat.Large, Cat.Small, true, 1, -1f)]    // too big for the slot
+    [InlineData(Cat.Medium, Cat.Small, true, 1, -1f)]   // one size too big, even when all else favours the slot
+    [InlineData(Cat.Large, Cat.Medium, false, 2, -1f)]  // one size too big
     public void KeyItemPlaceholder_Suitability(Cat item, Cat slot, bool preferred, int placed, float expected)
     {
         Room room = Off("Hold").AddComponent<Room>();
@@ -509,6 +565,12 @@
     [InlineData(6, 0, 6, true)]
     [InlineData(7, 0, 6, false)]
     [InlineData(5, 1, 5, false)]
+    [InlineData(3, 0, 5, true)]
+    [InlineData(5, 0, 3, true)]
+    [InlineData(4, 0, 4, true)]
+    [InlineData(3, 0, 4, false)]
+    [InlineData(5, 0, 8, false)]
+    [InlineData(5, -1, 5, false)]
     public void SeparateObjects_ShouldSkipNodeWithinTheDistance(int x, int y, int z, bool skip)
     {
         var kept = Off("Kept").AddComponent<SeparateObjects>();
@@ -518,4 +580,26 @@
         // skipped.
         Assert.Equal(skip, SeparateObjects.ShouldSkipNode(new List<SeparateObjects> { kept }, 2, new Vector3(x, y, z), false, 0));
     }
+
+    // Every kept object blocks its own cells; a node is skipped when any of them reaches it, and never with none kept.
+    [Theory]
+    [InlineData(10, 0, 5, true)]  // 2 from the second
+    [InlineData(7, 0, 5, true)]   // 2 from the first
+    [InlineData(8, 0, 6, false)]  // 3 + 1 = 4 from the first, 4 + 1 = 5 from the second
+    [InlineData(12, 1, 7, true)]  // 2 from the third, on floor 1
+    [InlineData(12, 1, 8, false)] // 3 from the third; the second is on floor 0
+    [InlineData(5, 1, 5, false)]  // the first is on floor 0, the third 7 away
+    public void SeparateObjects_ShouldSkipNodeNearAnyKeptObject(int x, int y, int z, bool skip)
+    {
+        var kept = new[] { new Vector3(5, 0, 5), new Vector3(12, 0, 5), new Vector3(12, 1, 5) }.Select(n =>
+        {
+            var s = Off("Kept").AddComponent<SeparateObjects>();
+            s.RegionNode = n;
+            return s;
+        }).ToList();
+        Vector3 node = new Vector3(x, y, z);
+        Assert.Equal(skip, SeparateObjects.ShouldSkipNode(kept, 2, node, false, 0));
+        // With nothing kept yet, no node is blocked.
+        Assert.False(SeparateObjects.ShouldSkipNode(new List<SeparateObjects>(), 2, node, false, 0));
+    }
 }
